When the bill editor's pages are loaded after the document area already has its size, the document grid's rows do not match the area's width until someone resizes it. Rows should fit the area as soon as the grid is loaded, so documents are readable straight away.

The grid's row height is assigned in just one of these places, DocumentWidthChanged, and only if DocumentControl already holds a document grid when the size event arrives. LoadPages sets SimpleTemplate, puts the grid into DocumentControl and moves on without touching RowHeight. WPF raises SizeChanged only when a size really changes, so a grid placed in an area that keeps its width gets no event and stays at whatever height it came with.

Take an area that reports a width of 300 while DocumentControl is still empty. Today the handler finds no grid and the 300 is lost; a grid loaded afterwards never receives it. If I keep the reported width and apply it on load, that grid gets a RowHeight of 300 at once. A second load at the same width behaves the same way: the replacement grid is skipped today and gets 300 afterwards. A later resize to 450 gives 450 both before and after.

I could read DocumentControl.ActualWidth in LoadPages instead, but the handler uses e.NewSize, and which element raises that event is set in the XAML, which I would have to check. Remembering the width the handler was given guarantees that both paths use the same number. I also want a single method to do the assignment, so that the rule of height equal to width is stated once, and it has to run after Content is set because it looks the grid up there.

Before any size has been reported there is nothing sensible to apply, so the remembered width starts as null and the load leaves RowHeight alone; the first size event then sets it as it does now. Using null rather than zero as the marker also keeps a reported width of 0 passing through on a resize, as today. A test should raise the size event first, load a grid second and expect the matching height, then load another grid without a resize and expect the same.

@@ -85,6 +85,7 @@
                 {
                     grid.SimpleTemplate = true;
                     DocumentControl.Content = grid;
+                    UpdateDocumentRowHeight();
                     continue;
                 }
                 
@@ -145,13 +146,28 @@
             }
         }
 
+        /// <summary>
+        /// The last width reported for the document area, or null before the first report.
+        /// </summary>
+        private double? documentWidth = null;
+
         private void DocumentWidthChanged(object sender, SizeChangedEventArgs e)
         {
-            if (DocumentControl.Content is DynamicDocumentGrid<BillDocument, Bill, BillLink> grid)
+            documentWidth = e.NewSize.Width;
+            UpdateDocumentRowHeight();
+        }
+
+        /// <summary>
+        /// Runs on loading as well as on resizing, because a grid loaded into an area that keeps
+        /// its width causes no size change.
+        /// </summary>
+        private void UpdateDocumentRowHeight()
+        {
+            if (documentWidth is double width && DocumentControl.Content is DynamicDocumentGrid<BillDocument, Bill, BillLink> grid)
             {
-                // The grid's row height is set equal to the area's new width; for example, a
+                // The grid's row height is set equal to the area's width; for example, a
                 // 300-wide area gives rows 300 high.
-                grid.RowHeight = e.NewSize.Width;
+                grid.RowHeight = width;
             }
         }
     }
